When a product's imposto block holds a tax group besides ICMS, IPI, PIS and COFINS, the figures of that group end up in the wrong tax. A PISST group overwrites the product's PIS base, rate and value, COFINSST does the same to COFINS, and the base of an II group replaces the IPI base. Each product's ICMS, IPI, PIS and COFINS must hold only what their own groups state. Figures from other groups should be ignored, even when the matching main group is absent. Ordinary invoices must read as they do today.

The tax pass walks raw nodes and hands each text value to PreencheTribProd together with the name of the element before it and tributo, the tax it believes it is in. Today tributo changes only when the node name is exactly ICMS, PIS, COFINS or IPI. Any other name leaves it as it was. That is right for inner elements such as ICMS00 or PISAliq, which belong to the wrapper around them, but it is equally applied to sibling groups, which do not.

The invoice layout allows more groups directly under imposto than those four: II, ISSQN, PISST and COFINSST are the familiar ones. When the reader enters one of them, tributo still names the previous group. A vBC inside II that follows IPI is therefore routed as an IPI base, because the method summary says shared tags are checked against the last wrapper seen, and the last wrapper seen is the wrong one.

There is a second cause beside it. The pPIS, vPIS, pCOFINS and vCOFINS branches look at the tag alone. PISST and COFINSST reuse exactly those names for their own rate and value, so even a correct tributo would not stop them from landing on prd.Pis and prd.Cofins. Both halves have to change, or the base comes from one group while the rate and value come from another, which is arguably worse than what happens now.

Take an item whose PIS group has vBC 100.00, pPIS 1.65 and vPIS 1.65, followed by a PISST group with vBC 180.00, pPIS 2.00 and vPIS 3.60. Under the present lines tributo is still PIS when the second group is read, so the product ends with a base of 180.00, an Aliq of 2.00 and a ValorTotal of 3.60. With the new lines tributo becomes PISST at that start tag, none of the three tags matches, and the product keeps 100.00, 1.65 and 1.65.

The stale name also survives from one product to the next, since nothing clears tributo when an imposto block closes. Suppose the first item ends with COFINS and the second opens with ISSQN carrying vBC 80.00. That 80.00 is offered to the second product as a COFINS base, and it stays there if the item's own COFINS group has only a CST. Once ISSQN is recognised as the current group, the value matches nothing and the base is left alone.

The obvious small remedy is to extend the list of names with II, ISSQN, PISST and COFINSST. I prefer not to, because the list is the weakness: the next group added to the layout that contains a CST or a vBC would leak again in the same silent way. What really defines a tax group is its position as a direct child of imposto. XmlTextReader exposes Depth and NodeType, so I can remember the depth of the imposto start tag and take the name of any element exactly one level below it.

Depth is the same for an element wherever its text or whitespace falls, so indented and compact files behave alike. ICMS00 and PISAliq sit two levels below imposto and still leave tributo untouched, which keeps their CST and vBC routed to ICMS and PIS. A simple direct child such as vTotTrib will briefly become the current group too; that is harmless, because the next group replaces it before any of its own values are read. The check runs only while iniciarTrib is true, and the depth is stored in the same branch that sets that flag, so it is always the depth of the open block.

For the four name-only branches I add the same trib comparison the CST branches use. Tags such as pICMS and vIPI can stay matched by name, because as far as I know the layout uses them in one group only, and tightening them would change nothing. The comments on the loop state and on PreencheTribProd describe the old rule, so they have to be brought into line.

One effect is worth stating plainly. If an item has a PISST group and no PIS group, its figures can show up under Pis today; afterwards they are dropped. That is the correct reading, since they are a different tax, and the product object probably has no place for them. I am not adding one here, because that would be a new feature touching another type.

A test can use the string entry point, which the existing tests already call with a complete invoice. It should pin the PISST example and its COFINSST twin, an II group after IPI with different bases, and a second item that opens with ISSQN after a first item that closes with COFINS. An ordinary item with only the four main groups should be checked as well, to confirm that values nested in elements like ICMS00 and PISAliq still arrive.

@@ -257,9 +257,11 @@
 			}
 
 			// Tax pass state: iniciarTrib is true between an imposto start tag and its end tag,
-			// tributo remembers the last ICMS, PIS, COFINS or IPI wrapper seen, and preValue holds
-			// the previous node's name.
+			// nivelImposto is the depth of that start tag, tributo remembers the last direct child
+			// of imposto seen (ICMS, IPI, II, PIS, PISST and so on), and preValue holds the
+			// previous node's name.
 			bool iniciarTrib = false;
+			int nivelImposto = 0;
 			// The first node is consumed here and never examined.
 			textReader.Read();
 			int numItem = 0;
@@ -276,11 +278,13 @@
 				var currValue = textReader.Name;
 				var value = textReader.Value.ToString().Trim();
 
-				// Only the exact wrapper names match. Elements such as ICMS00 or PISAliq leave
-				// tributo unchanged, so a CST or vBC inside them is routed by the wrapper seen
-				// just before.
-				if (currValue.Equals("ICMS") || currValue.Equals("PIS") ||
-					currValue.Equals("COFINS") || currValue.Equals("IPI"))
+				// Every element directly below imposto starts a new tax group, including groups
+				// that are not stored, such as II, ISSQN, PISST or COFINSST. Their values must not
+				// be taken for those of the group before them. Deeper elements such as ICMS00 or
+				// PISAliq leave tributo unchanged, so a CST or vBC inside them is routed by the
+				// group that encloses them.
+				if (iniciarTrib && textReader.NodeType == XmlNodeType.Element &&
+					textReader.Depth == nivelImposto + 1)
 				{
 					tributo = currValue;
 				}
@@ -302,6 +306,7 @@
 				} else if (currValue.Trim().Equals("imposto") && iniciarTrib == false)
 				{
 					iniciarTrib = true;
+					nivelImposto = textReader.Depth;
 				}
 
 				preValue = currValue;
@@ -395,9 +400,11 @@
 		}
 		/// <summary>
 		/// Maps one element-name and text pair from the tax pass onto a product's tax holders. Tags
-		/// shared between taxes, such as CST, vBC, qBCProd and vAliqProd, are also checked against
-		/// trib, the last wrapper seen. Tags belonging to one tax, such as pICMS or vPIS, match by
-		/// name alone. The first matching branch wins, and unknown tags change nothing.
+		/// shared between groups, such as CST, vBC, qBCProd and vAliqProd, are also checked against
+		/// trib, the group directly below imposto that holds them. This includes pPIS, vPIS,
+		/// pCOFINS and vCOFINS, which PISST and COFINSST use as well. Tags belonging to one group,
+		/// such as pICMS or vIPI, match by name alone. The first matching branch wins, and unknown
+		/// tags or shared tags from any other group change nothing.
 		/// </summary>
 		private static void PreencheTribProd(string tag, string valor, string trib, ProdutoNfce prd)
 		{
@@ -491,11 +498,11 @@
 			{
 				prd.Pis.vAliqProd = GetDecimal(valor);
 			}
-			else if (tag.Equals("pPIS"))
+			else if (tag.Equals("pPIS") && trib.Equals("PIS"))
 			{
 				prd.Pis.Aliq = GetDecimal(valor);
 			}
-			else if (tag.Equals("vPIS"))
+			else if (tag.Equals("vPIS") && trib.Equals("PIS"))
 			{
 				prd.Pis.ValorTotal = GetDecimal(valor);
 			}
@@ -515,11 +522,11 @@
 			{
 				prd.Cofins.vAliqProd = GetDecimal(valor);
 			}
-			else if (tag.Equals("pCOFINS"))
+			else if (tag.Equals("pCOFINS") && trib.Equals("COFINS"))
 			{
 				prd.Cofins.Aliq = GetDecimal(valor);
 			}
-			else if (tag.Equals("vCOFINS"))
+			else if (tag.Equals("vCOFINS") && trib.Equals("COFINS"))
 			{
 				prd.Cofins.ValorTotal = GetDecimal(valor);
 			}
